The section results table is meant to be view-only, but that rule is written out by hand for each of its nine fields. Each field repeats the lookup, the definition and two follow-up settings that find the new entry by its position at the end of the list. Anyone adding or changing a result can drop a setting, and the result is a cell that is no longer fully view-only.

Rework the field setup so the view-only rule is stated once and applies to every result. Fields, order, defaults, formatters and behaviour must stay as they are.

InitializeFieldDefinitions sets up nine results: distance, velocity, flow, hydraulic grade, depth, flow width, flow area, the overflowing flag and Froude number. For each one it reassigns a shared local called field, builds a definition, adds it to FieldDefinitions, then goes back to the list twice to set ReadOnly to true and to call SetSupportsSetValues(false). Only the field name, the formatter and, in one case, the kind of definition and its default vary. Everything else is the same text nine times over.

The repetition matters because the two settings are what make a field view-only, and nothing ties them to the Add they belong to. They are separate statements that happen to follow it. A tenth result pasted in with only one of them compiles and runs, and its definition keeps whatever the missing setting defaults to. Nobody would see that by reading the other nine.

The way the settings reach their target is also fragile. They index FieldDefinitions at Count - 1 and cast what they find. The existing comment admits that this relies on the Add having just run. If somebody moves a settings line above its Add, it quietly marks the previous result a second time and leaves the new one unmarked. The position is only a roundabout way to name an object the code had in hand a moment earlier.

So I want one method that takes a definition, adds it and makes it view-only, and I want every result to go through it. I call it AddViewOnlyDefinition. It keeps the reference it is given, so the Count - 1 lookup and both casts disappear. Its parameter is a DomainFieldDefinition. The present code already casts every added object to that type, the unitized ones included, so the parameter accepts all nine. It also casts a plain DomainFieldDefinition to FieldDefinitionBase, which tells me ReadOnly can be reached from the same reference.

Above that method there are three kinds of result. Distance, velocity, flow, hydraulic grade and depth name a standard formatter. Flow width, flow area and Froude number take the formatter named by the field's own type. The overflowing flag has no formatter and defaults to false. I give each kind a small method, AddStandardResult, AddTypedResult and AddFlagResult, so a call says which rule a result follows. The first two share AddMeasuredResult, which holds the 0.0 default and the UnitizedDomainFieldDefinition construction.

I considered a loop over FieldDefinitions at the end of the method that marks everything in one go. It would be shorter, but it would also touch any definition that was in the list before this method started, and I would have to check whether that can happen. Marking each definition as it goes in affects exactly the nine that are marked today.

A table of names and formatters walked by a single loop is another option. It would need some marker for the fields that use their own type and another for the flag, so the three kinds would come back as branches inside the loop. Plain calls in display order read better, and they leave room for the comments that explain why certain results share a formatter.

The formatter reaches AddStandardResult as a name, in a string parameter, because both routes already end in a name that indexes NumericPresentationManager: GetNumericFormatterName on one side and NumericFormatterName on the other. I therefore never have to name the type the indexer returns. The standard formatter stays spelled out at each call, so a reader can still see that depth uses Length and flow uses Flow.

Take depth as an example. Today four definitions are in place when its block runs, assuming the list starts empty. The Add makes the count five, and the two settings read index 4 and change that entry. With the new code the depth definition is built with the same field, the same field.Name, 0.0 and the Length formatter, added as the fifth entry, and then marked through its own reference. The entry ends up with ReadOnly true and set support off, exactly as before.

The overflowing flag is the case most easily broken by a shared path, since it must not become unitized. Today it is a DomainFieldDefinition with a default of false, added eighth. AddFlagResult builds that same type with that same default and passes it to AddViewOnlyDefinition, so it never touches a formatter. Flow width, in turn, still reads its formatter name through the IDomainField cast, only now inside AddTypedResult.

I keep the order of effects inside AddViewOnlyDefinition: Add first, then ReadOnly, then SetSupportsSetValues. Setting the flags before the Add would look a little tidier, but the collection may react when an item arrives, and I have no reason to change what it sees at that moment. One small shift is that a standard formatter name is now worked out before the field lookup instead of after it. That call probably only maps a constant to a name, so the shift should have no effect.

The base class probably calls InitializeFieldDefinitions while the object is still being constructed. For that reason the new methods hold no state of their own and use only members the present body already uses, plus their arguments. They are private, so nothing outside the class gains or loses anything it can call.

The comments need care. The one that describes the repeated steps and the Count - 1 casts becomes false, so I replace it with a short statement of what each call does and why the order matters. The explanation of the shared length unit stays with distance. The remarks on velocity and flow, on the results that follow their own type, and on the overflowing flag remain true where they stand. InitializeColumnDefinitions follows the order in which the fields are defined, and that order does not move.

A test should build the model and walk its field definitions. It should pin down that there are nine, in the present order from distance to Froude number, that each has ReadOnly true and refuses set values, and that the overflowing flag is a plain definition while the other eight are unitized. It is also worth checking one formatter of each kind, for instance the Length formatter on depth and the field's own formatter on flow area, because a result sent through the wrong method would still compile and still be view-only.

@@ -66,86 +66,79 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-            // Every block below follows the same steps. It adds a definition with a zero or false
-            // default, then marks the definition just added, found at Count - 1, as read-only and
-            // unable to set values. The Count - 1 casts rely on the Add having just run, and on
-            // the added object being both a FieldDefinitionBase and a DomainFieldDefinition.
-            IField field = null;
+            // Each call looks a field up by name and adds a view-only definition for it, with a
+            // zero or false default. The columns follow the order of these calls.
 
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsDistance");
-		    // Distance, hydraulic grade and depth all use the standard length formatter, so they
-		    // display in the same length unit.
-		    FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0,
-                NumericPresentationManager[
-                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length)]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            // Distance, hydraulic grade and depth all use the standard length formatter, so they
+            // display in the same length unit.
+            AddStandardResult("SectionsResults_SectionResultsDistance",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length));
 
             // Velocity and flow use their own standard formatters rather than the field's type.
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsVelocity");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity)])
-                );
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddStandardResult("SectionsResults_SectionResultsVelocity",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity));
 
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsFlow");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)])
-                );
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddStandardResult("SectionsResults_SectionResultsFlow",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow));
 
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsHydraulicGrade");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0, NumericPresentationManager[
-                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length)])
-                );
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddStandardResult("SectionsResults_SectionResultsHydraulicGrade",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length));
 
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsDepth");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length)])
-                );
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddStandardResult("SectionsResults_SectionResultsDepth",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length));
 
             // Flow width, flow area and Froude number take the formatter named by the field's own
             // type instead of a standard formatter, so their display follows whatever the field
             // declares.
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsFlowWidth");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName])
-                );
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddTypedResult("SectionsResults_SectionResultsFlowWidth");
 
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsFlowArea");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddTypedResult("SectionsResults_SectionResultsFlowArea");
 
 			// The overflowing flag is a plain, non-unitized definition with a false default,
 			// because it holds a yes/no value rather than a measured quantity.
-			field = CollectionFieldListManager.Field("SectionsResults_SectionResultsIsOverflowing");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, false));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddFlagResult("SectionsResults_SectionResultsIsOverflowing");
 
-            field = CollectionFieldListManager.Field("SectionsResults_SectionResultsFroudeNumber");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName])
-                );
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            AddTypedResult("SectionsResults_SectionResultsFroudeNumber");
 
 
 
+		}
+
+		// A measured result shown with the named formatter, whatever type the field declares.
+		private void AddStandardResult(string fieldName, string formatterName)
+		{
+			AddMeasuredResult(CollectionFieldListManager.Field(fieldName), formatterName);
+		}
+
+		// A measured result shown with the formatter that the field's own type names.
+		private void AddTypedResult(string fieldName)
+		{
+			IField field = CollectionFieldListManager.Field(fieldName);
+			AddMeasuredResult(field, ((IDomainField)field).FieldType.NumericFormatterName);
+		}
+
+		// A yes/no result, which has no unit and no formatter.
+		private void AddFlagResult(string fieldName)
+		{
+			IField field = CollectionFieldListManager.Field(fieldName);
+			AddViewOnlyDefinition(new DomainFieldDefinition(this, field, field.Name, false));
+		}
+
+		private void AddMeasuredResult(IField field, string formatterName)
+		{
+			AddViewOnlyDefinition(new UnitizedDomainFieldDefinition(
+				this, field, field.Name, 0.0, NumericPresentationManager[formatterName]));
+		}
+
+		/// <summary>
+		/// The one place where a definition joins the table. Every result goes through here, so
+		/// none can be added without being read-only and unable to set values.
+		/// </summary>
+		private void AddViewOnlyDefinition(DomainFieldDefinition definition)
+		{
+			FieldDefinitions.Add(definition);
+			definition.ReadOnly = true;
+			definition.SetSupportsSetValues(false);
 		}
 
 		protected override void InitializeColumnDefinitions()
